The plugin always tries exactly 100 consecutive ports from the start port, and an installation cannot change that number. Some machines open only a few ports, while others need a wider search. Let administrators set the number with a `CassiniPortCount` app setting. When the setting is missing or empty, 100 ports are tried as today. A count below 1 should make the start fail. The search must never go past port 65535. When no port is free, the failure should also reach the host's log, and the message should name the range that was tried.

The search for a port has two inputs, and only one of them is configurable. `FindPort` reads its start from the `CassiniPort` app setting, or uses 49000 when that setting is missing or empty. The width is the literal 100 in the loop condition `iPort < port + 100`. An administrator who has opened only 49000 through 49009 therefore cannot stop the plugin from settling on 49010 or higher, and one with a crowded range cannot widen the search.

An app setting is the natural home for the width, because the start port already lives there and the two values describe one range. The settings file that the plugin reads and writes would be the other candidate. However, that file records the port in use, and a new field would change a stored format that other programs may read. I name the setting `CassiniPortCount` so that it sits next to `CassiniPort`. I prefer a count to a last port because a count stays valid when only the start port changes.

Both settings need the same treatment: missing or empty means the default, and anything else goes through `int.Parse`. I move that rule into `ReadIntSetting`, which takes the setting name and its default, instead of writing the check twice. The two defaults, 49000 and 100, become named constants. With neither setting present, the range is still 49000 through 49099. A non-numeric value still throws from `int.Parse`, and `Start` still catches it, as the present comment on `FindPort` says.

A configurable width makes the upper end of the range matter more. The present loop has no ceiling, and `PortIsFree` counts a port as free when the connection to it fails for any reason. A port number above 65535 is invalid, so connecting to it must fail, and the number is reported as free. This can already happen with a high `CassiniPort`, and a large count would make it easy to reach. So the last port is limited to `IPEndPoint.MaxPort`, which is 65535.

Take `CassiniPort` set to 65500 with ports 65500 through 65535 all busy. Under the present lines the loop may run up to 65599, so it reaches 65536, treats it as free and returns it as the chosen port. Under the new lines `GetLastPort` finds 36 ports available from 65500, takes the smaller of 36 and 100, and returns 65535. The loop ends there, `FindPort` returns -1, and `Start` reports that no port is free. With `CassiniPort` at 49000 and `CassiniPortCount` at 10, the last port is 49009, whereas today the search would continue to 49099.

I limit the count before adding it to the start port, not after. If the setting held 2147483647, adding it to 49000 first would overflow an `int` and could give a negative last port, so nothing would be tried. Taking the minimum of the count and the available ports first keeps the sum in range for any sensible start port. If the start port itself is above 65535, the last port still comes out as 65535. The loop then does not run at all, and the result is the same no-free-port failure.

A count of zero or less has no useful meaning. Falling back silently to 100 would hide a typing mistake and could pick a port outside the range the administrator intended. An empty loop would claim that no port is free when none was tried. `GetLastPort` therefore throws an `ArgumentOutOfRangeException` that carries the setting name and the value. It takes the same route as a non-numeric setting, since `Start` catches both.

The no-free-port branch in `Start` also needs attention. Today it only traces "Error: cannot locate free port" and returns false, although the comment at the top of the file says that failures are logged through the host when there is one. Once the range can be narrow, this failure becomes more likely, and the first question will be which ports were tried. I build one message with the first and last port, trace it, and pass it to `hsParent.LogException` inside a `CassiniException` with `ERR_START`. The null check on `hsParent` stays necessary because the plugin can run without a host. The method still returns false from the same place.

To produce that message, `Start` has to know both ends of the range. That is why it now works out `firstPort` and `lastPort` itself and hands them to `FindPort`, which is left with nothing but the search. `FindPort` is private, so changing its parameters affects no code outside the class. The comments that mention a fixed 100 ports have to change too, and the file header should name both settings.

Tests should pin the default range of 49000 through 49099, and a count of 1, where only the start port is tried. They should also cover a start of 65500 whose range ends at 65535, and counts of 0 and 2147483647. One more case should occupy every port in a small range and check that `Start` returns false and that the host receives one exception naming both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local web server as a service plugin. Init loads the settings file from the host's
- * config directory and writes the port back as -1. Start finds a free loopback port, resolves the
- * content root, starts Server, can request the home page once, then saves the port it chose. Stop
+ * config directory and writes the port back as -1. Start finds a free loopback port in the range
+ * given by the CassiniPort and CassiniPortCount app settings, resolves the content root, starts
+ * Server, can request the home page once, then saves the port it chose. Stop
  * halts the server and writes -1 again. Start and Stop depend on SettingsDS and _configdir set by
  * Init, so Init must run first. Failures are traced, logged through the host when there is one,
  * and reported by returning false.
@@ -28,6 +29,9 @@
     {
         private const string strCat = "Cassini Plugin";
         private const string _pluginName = "Cassini"; 
+        // Used when the CassiniPort and CassiniPortCount app settings are missing or empty.
+        private const int DefaultFirstPort = 49000;
+        private const int DefaultPortCount = 100;
         private Server srv;
         private IServiceHost hsParent = null;
         private string _configdir = "";
@@ -95,12 +99,17 @@
 
             try
             {
-                //Find a free port, starting from the configured one
-                int port = FindPort();
-                // FindPort returns -1 when none of the 100 ports it tries is free.
+                //Find a free port within the configured range
+                int firstPort = ReadIntSetting("CassiniPort", DefaultFirstPort);
+                int lastPort = GetLastPort(firstPort);
+                int port = FindPort(firstPort, lastPort);
+                // FindPort returns -1 when no port in the range is free.
                 if (port < 0)
                 {
-                    System.Diagnostics.Trace.WriteLine("Error: cannot locate free port", strCat);
+                    string strError = "cannot locate free port from " + firstPort + " to " + lastPort;
+                    System.Diagnostics.Trace.WriteLine("Error: " + strError, strCat);
+                    if (hsParent != null)
+                        hsParent.LogException(GetPluginName(), new CassiniException(CassiniErrors.ERR_START, new InvalidOperationException(strError)));
                     return false;
                 }
                 System.Diagnostics.Trace.WriteLine("Free port located: " + port, strCat);
@@ -198,18 +207,26 @@
         }
 
         /// <summary>
-        /// The search starts at the CassiniPort app setting, or at 49000 when that setting is
-        /// missing or empty, and tries 100 consecutive ports; a start of 49000 tries 49000 through
-        /// 49099. A non-numeric setting makes int.Parse throw, and Start catches it.
-        /// </summary>
-        private int FindPort()
-        {
-            int port = 49000;
-            if (ConfigurationSettings.AppSettings["CassiniPort"] != null && ConfigurationSettings.AppSettings["CassiniPort"].Length > 0)
-            {
-                port = int.Parse(ConfigurationSettings.AppSettings["CassiniPort"]);
-            }
-            for (int iPort = port; iPort < port + 100; ++iPort)
+        /// The range holds as many ports as the CassiniPortCount app setting says, but never runs
+        /// past IPEndPoint.MaxPort (65535); a start of 49000 with a count of 100 ends at 49099. A
+        /// count below 1 throws, and Start catches it.
+        /// </summary>
+        private int GetLastPort(int firstPort)
+        {
+            int count = ReadIntSetting("CassiniPortCount", DefaultPortCount);
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("CassiniPortCount", count, "At least one port must be tried.");
+
+            // Limiting the count first keeps a very large setting from overflowing the sum.
+            int available = IPEndPoint.MaxPort - firstPort + 1;
+            return firstPort + Math.Min(count, available) - 1;
+        }
+        /// <summary>
+        /// Returns the first free port from firstPort through lastPort, or -1 when there is none.
+        /// </summary>
+        private int FindPort(int firstPort, int lastPort)
+        {
+            for (int iPort = firstPort; iPort <= lastPort; ++iPort)
             {
                 if (PortIsFree(iPort))
                     return iPort;
@@ -217,6 +234,19 @@
             return -1;
         }
         /// <summary>
+        /// Returns the named app setting as a number, or the default when the setting is missing
+        /// or empty. A non-numeric setting makes int.Parse throw, and Start catches it.
+        /// </summary>
+        private int ReadIntSetting(string name, int defaultValue)
+        {
+            string value = ConfigurationSettings.AppSettings[name];
+            if (value != null && value.Length > 0)
+            {
+                return int.Parse(value);
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// A port counts as free when a loopback connection to it fails for any reason. A
         /// successful connection means something is listening there.
         /// </summary>
